When two inscription pages have the same name, the page popup shows identical entries. The player cannot tell which is which, and restoring the last used page hands the popup a name that fits more than one entry. Pages sharing a name should be distinguishable in the popup: the first keeps its plain name and each later one carries a number, as in "Attack (2)", never clashing with another page's real name. The saved page should be restored to its own entry. Uniquely named pages must look as they do today, and page names, entry order and the saved setting must not change.

The popup is filled from an array that takes each page's Name as it stands, one entry per page in PageList order. Nothing in that loop looks at whether a name has already been used. If the player has two pages called "Attack", the array holds "Attack" twice and the popup receives two entries with the same text. The player has only position to go by.

Restoring the saved page has the same weakness from the other side. When the loop finds the page whose PageID equals the saved value, it assigns that page's Name to the popup's Value and then sets CurrentPageID. The ID is exact, but the text handed to the popup is ambiguous. I expect PopupMenuPanel to find the entry by its text, since text is all it is given, in which case it probably settles on the first match. The popup would then show one entry while CurrentPageID points to another page.

Take PageIDs 3 and 7, both named "Attack", with 7 saved. Today the array is "Attack", "Attack", the Value assigned is "Attack", and CurrentPageID ends as 7. With distinct labels the array is "Attack", "Attack (2)", the Value assigned is "Attack (2)", and CurrentPageID still ends as 7. Only the second case tells the popup which entry is meant. It should also help if the popup works out its Index from the chosen text, though that still has to be checked in PopupMenuPanel.

I want the fix in the labels rather than in the selection. Setting the popup by index would address the restore, but the player would still face two identical entries, and I don't know that Index can be assigned from here. Showing the PageID beside every name would be unambiguous too, but it would alter the popup for everyone and expose a number that means nothing to the player. Numbering only the repeats leaves the ordinary case alone.

The rule is that the first page with a given name keeps it and each later one gets a number starting at 2. The first entry in the list can therefore never be numbered, so selecting the first page by its Name remains correct. I note that in the helper's summary, because it is a property somebody could break by deciding to number every member of a group, first one included.

A generated label must not collide with a real name. With pages "Attack", "Attack", "Attack (2)", a plain counter would produce "Attack", "Attack (2)", "Attack (2)" and recreate the problem. So _BuildPageLabels first records every plain name as taken, then tries numbers until it finds a free label. That list becomes "Attack", "Attack (3)", "Attack (2)". The skipped number looks a little odd, but the page the player really named "Attack (2)" keeps its text. Generated labels go into the same set, so they cannot collide with each other either.

Two sets are needed because they answer different questions. One says whether an earlier page already used this name, which decides whether a number is needed at all; the other says whether a candidate label is free. A single set filled in advance with all names would make even the first page look like a repeat. HashSet comes with the System.Collections.Generic import that is already there, and unlike a Dictionary key it tolerates a null name, which the present loop also copies without complaint. The search ends because the taken set is finite while the number keeps growing.

The array keeps its length and order, so entry i is still PageList[i], and mapping an index back to a page needs no change. The names on the pages themselves are only read, so the number exists purely in the popup. The setting keeps holding a PageID, so values already saved go on matching as before. The comments that speak of page names in the popup do need to change, since the popup now holds labels.

HeroGemManagePanel subscribes to the same popup's OnChanged and reads CurrentPageID after calling Show, and that ID is what it was. What I would still check is whether that panel, or any other, reads the popup's Value and treats it as a page name, for instance to prefill a rename field. For a repeated name it would now get the numbered label, and it should take the name from the page instead.

Tests should pin down the labels for a few lists: all names unique gives the names unchanged, three pages called "Attack" give "Attack", "Attack (2)", "Attack (3)", and the collision list above gives its skipped number. An empty list should give an empty array. One further case should save PageID 7 from the first example, call Show, and confirm both that CurrentPageID is 7 and that the popup stands on the second entry, since that also settles my assumption about how Value is resolved.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an inscription page from a popup list, restores the page chosen last time,
  * and commits the choice when hero selection goes through. Awake takes the popup from a companion
- * XData component and subscribes the listeners. Show fills the popup with page names and then
- * selects the saved page, or the first page. A change in the popup maps its index back into
+ * XData component and subscribes the listeners. Show fills the popup with page names, numbering
+ * the repeats when several pages share a name, and then selects the saved page, or the first
+ * page. A change in the popup maps its index back into
  * PageList, so the popup entries and PageList must stay in the same order. Either hero-selection
  * event sends CurrentPageID to InscriptionSystem and saves it under the "ChooseInscriptionPage"
  * setting, which the next Show reads back.
@@ -17,7 +18,8 @@
 {
     private bool bInit = false;
     /// <summary>
-    /// Page names in PageList order, so entry i of the popup is PageList[i].
+    /// Popup labels in PageList order, so entry i of the popup is PageList[i]. A label is the page
+    /// name, with a number added when an earlier page has the same name.
     /// </summary>
     private string[] contentArray = null;
     /// <summary>
@@ -50,8 +52,8 @@
 
     public void Show()
     {
-        // Names must be loaded first, because selection searches PageList and sets the popup Value
-        // by name.
+        // Labels must be loaded first, because selection searches PageList and sets the popup Value
+        // by label.
         this._InitInscriptionPageListInfo();
         this._SetInscriptionPageListInfo();
     }
@@ -88,15 +90,48 @@
         if(this.InscriptionPagePopupList != null)
         {
             this.PageList = InscriptionSystem.GetInstance().InscriptionPageList;
-            this.contentArray = new string[this.PageList.Count];
-            for (int i = 0; i < this.PageList.Count; i++)
-            {
-                this.contentArray[i] = this.PageList[i].Name;
-            }
+            this.contentArray = this._BuildPageLabels(this.PageList);
             // Popup entries follow PageList order, which _OnChanged relies on when it maps an
             // index back to a page.
             this.InscriptionPagePopupList.ModifyContents(contentArray);
         }
+    }
+
+    /// <summary>
+    /// Builds one distinct popup label per page, in list order. The first page with a given name
+    /// keeps the plain name and later ones get a number, such as "Attack (2)". The first page of
+    /// the list is therefore never numbered, so it can still be selected by its Name.
+    /// </summary>
+    private string[] _BuildPageLabels(List<InscriptionPage> pages)
+    {
+        // All plain names count as taken from the start, so a numbered label never equals the
+        // real name of another page.
+        HashSet<string> takenLabels = new HashSet<string>();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            takenLabels.Add(pages[i].Name);
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        string[] labels = new string[pages.Count];
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string name = pages[i].Name;
+            string label = name;
+            // Add returns false when an earlier page already has this name.
+            if (!seenNames.Add(name))
+            {
+                int number = 2;
+                do
+                {
+                    label = string.Format("{0} ({1})", name, number);
+                    number++;
+                }
+                while (!takenLabels.Add(label));
+            }
+            labels[i] = label;
+        }
+        return labels;
     }
 
     private void _SetInscriptionPageListInfo()
@@ -124,7 +159,8 @@
                 // saved 3.0 matches a page whose PageID is 3.
                 if (pageID > 0 && this.PageList[i].PageID == pageID)
                 {
-                    pageName = this.PageList[i].Name;
+                    // The label rather than Name, so a page that shares its name gets its own entry.
+                    pageName = this.contentArray[i];
                     this.InscriptionPagePopupList.Value = pageName;
                     this.CurrentPageID = (int)pageID;
                     break;
